Every symbol on the result grid says whether the spin's per-line bet meets the jackpot minimum, but a symbol that fails gives no hint of how far short the bet was. A client that wants to tell the player "bet this much more" must know the minimum and the line count and redo the sum. Each tagged symbol should also give the missing total bet: zero when eligible, and the same figure after a cascade. Code that tags symbols with only the yes/no flag must keep working, with the shortfall of an ineligible symbol reported as unknown.

The present code reduces a spin's bet to one yes or no. ModifyResultSetAfterCalculation divides totalBet by the number of lines, stores the quotient in m_bet, and passes the comparison with MINIMUM_BET_JACKPOT_ELIGIBILITY to setDataToJacpot. That method puts a JackpotEligibilitySideExperienceSymbolData holding just the bool on every cell. Whoever reads the symbol learns that the bet failed, not by how much, even though both numbers are at hand when the flag is made.

The reader of this data is real: ReelJackpotEligibilitySideExperience casts the side experience data to this type and reads IsEligible. To show a player the missing amount it would need the machine settings, the line count and the bet of that spin, and would have to repeat the rule. A second copy of the rule can drift from the first, so the figure belongs beside the flag, computed where the flag is computed.

The first question is which unit to report. The minimum is per line, so MINIMUM_BET_JACKPOT_ELIGIBILITY minus m_bet looks like the obvious answer. But m_bet has already lost the remainder of the integer division, so that difference is coarse. Multiplying the minimum by the line count and subtracting the total bet gives the exact amount, in the same unit as the totalBet the spin is given.

Take 25 lines and a minimum of 100. A total of 2490 gives an m_bet of 99, so today each symbol carries false and nothing else. With the new lines it still carries false, plus a missing total of 2500 minus 2490, which is 10. The per-line route would say 1, and 1 times 25 lines is 25, more than the player needs to add.

With the same machine, a total of 2510 gives an m_bet of 100 and the flag is true both now and afterwards. The shortfall there is 0, because the total is above 2500 and the new helper never returns a negative number. A total of exactly 2500 also gives true and 0. For a positive line count and a whole-number minimum, the quotient reaches the minimum exactly when the total reaches minimum times lines, so flag and figure agree at the boundary.

The flag itself must not move. I keep the m_bet division and the comparison as they are rather than deriving eligibility from the shortfall being zero. The two are equivalent for ordinary bets, but the cast to int means a quotient beyond the int range behaves differently, and this work has no business altering that result. The multiplication for the new figure is done in long, so a large minimum times many lines does not wrap at int size.

The cascade hook needs the same figure, and it receives no bet. It already relies on m_bet surviving from the calculation, so I keep the total bet next to it in m_totalBet. Storing the total rather than the finished shortfall has a small advantage: if the cascade hook ever ran before any calculation, m_totalBet would be 0 and the shortfall would be the full minimum total, which fits the false flag. A stored shortfall would start at 0 and contradict it.

Both hooks currently spell out the same comparison when they call setDataToJacpot. Adding a second argument would mean repeating two expressions in two places. The method is private, so I let it work out the flag and the missing total from the kept bets and take only the result set. Calculation and cascade then cannot disagree about either value.

The symbol data class is public, and other code probably builds it with just the bool; a test in RespinSideExperienceTests expects exactly one such object per symbol with IsEligible equal to bet >= 20. So the one-argument constructor stays, and a second one takes the shortfall as well. For the old form the question is what to report when nobody supplied a figure. Zero is right if the flag is true, but for false it would claim nothing is missing, so I use a nullable long and report null there.

I prefer null to a marker such as -1 because a client that forgets the check would print or add -1 as if it were a bet. With long? the compiler makes the reader face the unknown case. IsEligible and type keep their behaviour, so the cast and read in ReelJackpotEligibilitySideExperience compile and get the same answer as before.

One thing still has to be checked: whether symbol data is ever written out by walking its public properties. The client reads it through a direct cast, so it is probably passed around in memory, but if some serializer does that, the new property would appear in its output. The way objects are attached does not change either: every call still makes one new object per cell, so whatever AddSideExperienceData does with a second object after a cascade, it keeps doing. The comments that speak only of a flag or of m_bet need to mention the new figure too.

Tests should pin the boundary first: with 25 lines and a minimum of 100, totals of 2490, 2500 and 2510 should give false with 10, true with 0, and true with 0. A cascade after the 2490 calculation should tag the grid with false and 10 again, including symbols that have just fallen in. Finally, the one-argument constructor should report 0 for true and null for false, which protects callers that know only the flag.

@@ -1,7 +1,9 @@
 /*
  * Tags every symbol on the result grid with whether this spin's per-line bet meets the machine's
  * jackpot eligibility minimum. The per-line bet is worked out once after calculation and kept in
- * m_bet. After each cascade the same flag is applied again, so symbols that fell in carry it too.
+ * m_bet. Each symbol also carries the total bet that is missing to reach that minimum, so the
+ * client does not have to repeat the rule. After each cascade the same flag and missing bet are
+ * applied again, so symbols that fell in carry them too.
  * The other hooks return fixed values or do nothing.
  */
 namespace MelriRia
@@ -12,6 +14,7 @@
 	{
 		private MachineSettings m_machineSettings;
 		private int m_bet;
+		private long m_totalBet;
 
 		public JackpotEligibilitySideExperience(MachineSettings machineSettings)
 		{
@@ -75,7 +78,9 @@
 			// Integer division per line: a total of 2500 over 25 lines gives 100, and 2510 also
 			// gives 100. The result is compared with MINIMUM_BET_JACKPOT_ELIGIBILITY.
 			m_bet = (int)(totalBet / (int)m_machineSettings.data.numberOfLines);
-			setDataToJacpot(resultSet, m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY);
+			// The division drops the remainder, so the total is kept for the exact missing bet.
+			m_totalBet = totalBet;
+			setDataToJacpot(resultSet);
 		}
 
 		public bool hasFollowUpSpin()
@@ -84,12 +89,12 @@
 		}
 
 		/// <summary>
-		/// Reuses m_bet from the last calculation, so this relies on
+		/// Reuses m_bet and m_totalBet from the last calculation, so this relies on
 		/// ModifyResultSetAfterCalculation having run first in the same spin.
 		/// </summary>
 		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
 		{
-			setDataToJacpot(resultSet, m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY);
+			setDataToJacpot(resultSet);
 		}
 
 		public void addSideExperienceInitialData(ResultSet resultSet) { }
@@ -109,17 +114,32 @@
 		public void onGambleEnd(long gambleWin, long gambleBet) { }
 
 		/// <summary>
+		/// Total bet that has to be added to m_totalBet to meet the jackpot minimum. The minimum is
+		/// per line, so it is multiplied by the number of lines: 100 over 25 lines asks for 2500,
+		/// and a total of 2490 is missing 10. A total that meets or exceeds the minimum gives 0.
+		/// </summary>
+		private long getMissingTotalBet()
+		{
+			long minimumTotalBet = (long)m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY * (int)m_machineSettings.data.numberOfLines;
+			return minimumTotalBet > m_totalBet ? minimumTotalBet - m_totalBet : 0;
+		}
+
+		/// <summary>
+		/// Works out the flag and the missing bet from the bets kept by the last calculation.
 		/// Walks rows, then columns, taking the column count from the first row, so every row is
 		/// expected to be at least that long. Each call attaches a new data object to every cell.
 		/// </summary>
-		private void setDataToJacpot(ResultSet resultSet, bool isEligible)
+		private void setDataToJacpot(ResultSet resultSet)
 		{
+			bool isEligible = m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY;
+			long missingTotalBet = getMissingTotalBet();
+
 			ResultSymbolData[][] actualSymbols = resultSet.actualSymbols;
 			for (int i = 0; i < actualSymbols.Length; i++) //i - Reelsize
 			{
 				for (int j = 0; j < actualSymbols[0].Length; j++) //j - ReelsAmount
 				{
-					actualSymbols[i][j].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible));
+					actualSymbols[i][j].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible, missingTotalBet));
 				}
 			}
 		}
@@ -130,20 +150,41 @@
 	}
 
 	/// <summary>
-	/// Per-symbol flag read by the client to decide jackpot eligibility for that cell.
+	/// Per-symbol flag read by the client to decide jackpot eligibility for that cell, together
+	/// with the total bet that was missing when the symbol was tagged.
 	/// </summary>
 	public class JackpotEligibilitySideExperienceSymbolData : ISideExperienceSymbolData
 	{
 		private bool m_isEligible;
+		private long? m_missingTotalBet;
 
+		/// <summary>
+		/// For callers that know only the flag. An eligible symbol is missing nothing; for an
+		/// ineligible one the missing bet is unknown.
+		/// </summary>
 		public JackpotEligibilitySideExperienceSymbolData(bool isEligible)
+			: this(isEligible, isEligible ? 0 : (long?)null)
+		{
+		}
+
+		public JackpotEligibilitySideExperienceSymbolData(bool isEligible, long? missingTotalBet)
 		{
 			m_isEligible = isEligible;
+			m_missingTotalBet = missingTotalBet;
 		}
 
 		public bool IsEligible
 		{
 			get { return m_isEligible; }
+		}
+
+		/// <summary>
+		/// Amount to add to the total bet to become eligible: 0 when nothing is missing, null when
+		/// the symbol was tagged without this information.
+		/// </summary>
+		public long? MissingTotalBet
+		{
+			get { return m_missingTotalBet; }
 		}
 
 		public SideExperienceDataType type
